When the registration popup refuses a confirm because no beneficiary was chosen in the Vitale list, nothing points the user to that list. Only text fields get focus and an error colour. The missing list should be focused and opened so the user can pick directly.

On confirm, ArePopUpCustomFieldsValid takes the first entry of WrongInput and searches the prompt container for a TextBox with that name, ignoring case. If it finds one, it sets focus and caret and colours it with TBbackColorError. WrongInput can also hold the name of a Vitale ComboBox. This happens when a required beneficiary group has no selection. In that case no TextBox matches, the lookup returns null, and the method returns invalid without doing anything visible. The existing comment already admits this. ConfirmChoice then returns early and the popup stays open, but the user gets no hint about which control is at fault.

I want to keep the TextBox path exactly as it is and add a fallback only when no TextBox matches. The fallback searches the same container for a ComboBox with that name, using the same case-insensitive comparison. It focuses the combo and sets IsDropDownOpen, so the beneficiaries are listed at once. I am not reusing PopupTextBox.SetError because it is built for TextBoxes. Opening the list is a clearer signal for a choice control than a background colour. A small private helper keeps the validation block readable and holds the null checks. This matters because PromptStackPanelContainer can return null, and combos can lack a Name. I also capture the wrong name once in a local variable rather than calling wrongInputs.First() inside the lambda.

Here is an example. A TextBox named like "a_tb___idx_2" fails as required. Today it gets focus, caret and error colour, and after the change it gets the same, because the else branch never runs. Now take Vitale mode, where the beneficiary combo, whose name contains "_vitaledd_", has nothing selected. Today nothing happens on screen. After the change the combo takes focus and its list opens. If the name matches neither control type, nothing happens, as before.

The invalid result, the logged anomaly and the early return in ConfirmChoice all stay the same. The comment above the block has to be rewritten, because it currently says a combo name leads to nothing being focused. A test should check two things. First, with a required, unselected Vitale combo, confirming leaves the popup open with that combo's IsDropDownOpen set to true. Second, the TextBox error path still colours the field and never opens any combo.

@@ -281,18 +281,23 @@
                 PlayerErrorHelper.WriteLogInfo("ArePopUpCustomFieldsValid anomalie: " + anomalies.First().Value);
                 retour.isValid = false;
                 // Only the first entry of WrongInput is shown, matched case-insensitively against
-                // TextBox names. If that entry names a Vitale ComboBox, no TextBox matches and
-                // nothing is focused or coloured.
+                // control names. A matching TextBox is focused and coloured; otherwise a Vitale
+                // ComboBox of that name is focused and its list is opened.
                 if (wrongInputs.Count > 0 && PromptStackPanelContainer != null)
                 {
+                    string wrongName = wrongInputs.First().Value;
                     TextBox? tbWrongPackField = PromptStackPanelContainer.FindVisualChildren<TextBox>()
-                        .Where(n => n.Name.Equals(wrongInputs.First().Value, StringComparison.InvariantCultureIgnoreCase))
+                        .Where(n => n.Name.Equals(wrongName, StringComparison.InvariantCultureIgnoreCase))
                         .FirstOrDefault();
                     if (tbWrongPackField != null)
                     {
                         var promptTb = tbWrongPackField;
                         SetFocusAndCaret(promptTb);
                         PopupTextBox.SetError(promptTb, TBbackColorError);
+                    }
+                    else
+                    {
+                        FocusWrongPromptCombo(wrongName);
                     }
                 }
             }
@@ -551,6 +556,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Focuses the prompt ComboBox named by an anomaly and opens its list, so the missing
+        /// beneficiary can be picked directly. Does nothing when no such combo exists.
+        /// </summary>
+        private void FocusWrongPromptCombo(string comboName)
+        {
+            ComboBox? comboWrong = PromptStackPanelContainer?.FindVisualChildren<ComboBox>()
+                .FirstOrDefault(c => c.Name != null && c.Name.Equals(comboName, StringComparison.InvariantCultureIgnoreCase));
+            if (comboWrong != null)
+            {
+                comboWrong.Focus();
+                comboWrong.IsDropDownOpen = true;
+            }
+        }
         #endregion
     }
 }
